When creating a Bézier curve, the degree step accepts any integer, although its prompt is given 10 as its number. A degree of 0 finishes with a single control point, -1 finishes before any point is placed, and anything lower never finishes. Control points have a similar gap: a position, length or angle that is not a finite number, or that overflows, is written into the curve.

Degrees outside 1 to 10 and entries that give no finite position should be ignored, leaving the last usable degree or position in force. Valid input must behave as it does today.

The degree entered at step 0 controls the whole sequence, because the curve needs `powernumber + 1` control points and `Next` compares `step - 1` with `powernumber` to decide when creation is over. In `InputModify` the only checks on that value are that something was passed and that it is an `int`. After that it goes straight into `powernumber`, so zero, negative and very large numbers are all taken at face value.

The comparison in `Next` is an exact equality, which makes low values harmful in different ways. With a degree of 0, step 0 compares -1 with 0 and moves on, then step 1 compares 0 with 0 and calls `cad.StackAddObject(target)` for a curve with one control point. That is a dot, not a curve, and it lands in the drawing.

With -1 the match comes immediately: at step 0, `step - 1` is -1, so the target is added before the user has placed anything. With -2 or below no step from 0 upwards can ever match, so the sequence keeps asking for another point and the only way out is to abandon it or to go back to step 0 and enter another degree. The program starts this sequence at step 0, so the degree entry is the first thing every user meets.

At the upper end, the prompt is formatted with the literal 10. I cannot be certain of the wording from the resource key alone, but a number given to a degree prompt is most probably the maximum. Nothing in the degree branch enforces it, so 50 is stored just as readily as 3 and the user is then asked for 51 points.

The control point branches have the same kind of gap. The point branch copies X and Y into a new `PointF` and writes it, and the length and angle branch computes a position and writes that. Neither looks at whether the result is a finite number. A NaN or infinite coordinate stored in the curve probably spoils its drawing and extents, and it would be saved with the object as well.

For the degree I accept 1 to 10 and ignore the rest. The lower bound is 1 and not 2 because degree 1 works under the present comparison: two control points, ending at step 2. Refusing it would take away something that a user can legitimately do now. The upper bound becomes a constant that the prompt also uses, so the number displayed and the number enforced cannot drift apart.

I considered clamping, so that 0 becomes 1 and 50 becomes 10. I decide against it because the method already has a convention for input it cannot use: a wrong type or a short array returns without changing anything. An out-of-range value fits that convention, and clamping would quietly choose a degree that nobody entered. Throwing would be worse, since the neighbouring checks never do so and the calling editor probably does not expect it.

Another option is to loosen the test in `Next` to a greater-or-equal comparison. That would stop the endless case, but a degree of -5 would then finish at step 0 with nothing placed, and 0 would still yield a single point. The fault is in accepting the value, so I stop it at entry and leave the comparison as it is. I do add a comment there, because the equality silently depends on `powernumber` never falling below the minimum.

For positions, both branches end by writing control point `step - 1`, so I route them through one small method that checks the coordinates and then writes. Checking the finished point is enough for length and angle too. A NaN in either one carries through to the sum, an infinite length makes at least one coordinate infinite or NaN, and the cosine or sine of an infinite angle is NaN. Separate checks on `r` and `q` would add nothing.

Checking the result also catches a case that checks on the inputs would miss. A length of 3e38 is a valid `float`, and so is a previous X of 1e38. At angle 0 their sum is 4e38, which fits in the `double` arithmetic but exceeds the range of `float`, so the cast gives infinity. Today that infinity is written into the curve; with the check on the finished point, the control point keeps its earlier position.

Ordinary entries go through unchanged. From a previous point at (1, 1), length 5 and angle 0 give (6, 1) by the same formula, and that point is written to the same index as now. A negative length still means the opposite direction and a zero length still puts the point on the previous one; both are finite, so I leave them alone. For the degree, if the step holds 2 and the user enters 3, it stores 3 both before and after. If the user enters 0, it stores 0 today and keeps 2 afterwards.

One consequence needs stating plainly. Ignoring an entry does not hold the user on the step. If 0 is typed and confirmed, creation goes on with the degree the step already held, and a rejected position leaves the control point where it was. Blocking the step would require a way to tell the editor that the entry was refused, and whether it could handle that would have to be checked. Keeping the last usable value at least guarantees a sequence that ends.

For the finite check I use `double.IsNaN` and `double.IsInfinity`, which every framework version offers, in a helper that takes a `double`. A `float` converts to it implicitly and NaN and infinity survive the conversion, so the coordinates can be passed directly. The bounds and helpers are private, and the signature of `InputModify` stays the same, so code that drives the step needs no adjustment. The opening comment also gains a sentence on ignored input, since it serves as the summary of the sequence.

Tests should cover the degree boundaries: 1 and 10 accepted, and 0, -1, -2 and 11 leaving the earlier degree in place. A run that enters -1 and continues should add nothing to the drawing at step 0. For positions, a point with a NaN coordinate, an infinite length and the 3e38 overflow should each leave the control point untouched, while length 5 at angle 0 from (1, 1) should still give (6, 1). The prompt should still be formatted with 10.

@@ -4,7 +4,8 @@
  * a position; later steps take either length and angle from the previous control point or a
  * position, toggled by InputSelect. Next and Previous copy the degree into the step they return.
  * Next on the last point adds the curve to the drawing and returns null to end the sequence, while
- * Cancel adds nothing.
+ * Cancel adds nothing. A degree outside 1 to 10 is ignored, and so is a point, or a length and
+ * angle, that gives no finite position; the last usable degree or position then stays in force.
  */
 namespace Draverio.View.CAD.Editing.Steps
 {
@@ -39,6 +40,14 @@
         /// is finished.
         /// </summary>
         private int powernumber;
+        /// <summary>
+        /// Lowest degree accepted at step 0; a curve of degree 1 has two control points.
+        /// </summary>
+        private const int MinPower = 1;
+        /// <summary>
+        /// Highest degree accepted at step 0; the degree prompt is formatted with the same number.
+        /// </summary>
+        private const int MaxPower = 10;
 
         /// <summary>
         /// ステップ入力方式
@@ -120,7 +129,7 @@
                 // current input mode.
                 if (Mode == Enum_BezierStepMode.Power)
                 {
-                    head = string.Format(Resources.MC_CAD_Msg48, 10);
+                    head = string.Format(Resources.MC_CAD_Msg48, MaxPower);
                 }
                 else
                 {
@@ -235,8 +244,9 @@
 
             switch (Mode)
             {
-                // In degree mode the entered int is stored and nothing on the curve changes; any
-                // other type is ignored.
+                // In degree mode an int from MinPower to MaxPower is stored and nothing on the
+                // curve changes; any other type or value is ignored and the degree held so far
+                // is kept.
                 case Enum_BezierStepMode.Power:
                     if (ps.Length < 1)
                     {
@@ -246,7 +256,12 @@
                     {
                         return;
                     }
-                    powernumber = (int)ps[0];
+                    int power = (int)ps[0];
+                    if (!IsUsablePower(power))
+                    {
+                        return;
+                    }
+                    powernumber = power;
                     return;
 
                 case Enum_BezierStepMode.ControlPoint:
@@ -269,8 +284,7 @@
                         return;
                     }
                     po = new PointF(((PointF)ps[0]).X, ((PointF)ps[0]).Y);
-                    // Step n writes control point n - 1, because step 0 was spent on the degree.
-                    bezier.SetControlPoint(step - 1, po);
+                    PlaceControlPoint(bezier, po);
                     return;
 
                 case Enum_EditingStepInputType.LengthAndAngle:
@@ -298,9 +312,48 @@
                     float q = (float)ps[1];
                     // Angle in degrees from the +X axis: r = 5 and q = 0 from (1, 1) give (6, 1).
                     po = new PointF((float)(ppcenter.X + r * System.Math.Cos(q * System.Math.PI / 180)), (float)(ppcenter.Y + r * System.Math.Sin(q * System.Math.PI / 180)));
-                    bezier.SetControlPoint(step - 1, po);
+                    PlaceControlPoint(bezier, po);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Writes the control point of this step. If a coordinate is not a finite number, nothing
+        /// is written and the point keeps the position it had.
+        /// </summary>
+        /// <param name="bezier"></param>
+        /// <param name="po"></param>
+        private void PlaceControlPoint(ICADBezier bezier, PointF po)
+        {
+            // Checking the finished point also covers length and angle: NaN or infinity in either
+            // of them carries through to a coordinate, and a sum too large for float becomes
+            // infinity in the cast.
+            if (!IsFinite(po.X) || !IsFinite(po.Y))
+            {
+                return;
+            }
+            // Step n writes control point n - 1, because step 0 was spent on the degree.
+            bezier.SetControlPoint(step - 1, po);
+        }
+
+        /// <summary>
+        /// Whether a curve of this degree can be created here.
+        /// </summary>
+        /// <param name="power"></param>
+        /// <returns></returns>
+        private static bool IsUsablePower(int power)
+        {
+            return power >= MinPower && power <= MaxPower;
+        }
+
+        /// <summary>
+        /// Whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -414,6 +467,9 @@
             }
             // With degree 2, Next on step 3, after control point 2 was written, adds the curve to
             // the drawing and returns null, ending creation.
+            // The exact match relies on InputModify never storing a degree below MinPower: 0 would
+            // add a curve of one point, -1 would match at step 0 already, and anything lower would
+            // never match.
             if (step - 1 == powernumber)
             {
                 cad.StackAddObject(target);
